The buffering progress this source reports can get stuck or show impossible values. A file shorter than the initial buffer starts playing while the last percentage, such as 37, stays on screen for good. The same happens when the download gives up after repeated failures or is stopped during initial buffering. BufferLevel also climbs far past 1 once playback runs, and it is not a number when the bitrate is unknown. BufferLevelChanged is raised only during initial buffering and never when buffering finishes or playback rebuffers. The indicator should always end cleanly and stay between empty and full.

The percentage shown to the user is set in two places, each with the same formula. DataChunkReceived sets it while the initial buffer fills, then raises BufferLevelChanged. DoGetSample sets it while a sample request waits for data, once three seconds have passed, and raises no event at all. It is cleared to null only at the end of the DoGetSample wait and when InitPlayback succeeds in DataChunkReceived. Any other way out of buffering leaves the last number behind.

The clearest such gap is at the end of _loader_HeadersReceived. When the whole body is shorter than the initial buffer, that block calls InitPlayback and sets _initialBufferingCompleted, but it never touches BufferingStateWrapper.Buffering. Take a file of 30000 bytes at 128000 bps. The initial buffer is 80000 bytes, so the last chunk published 30000 / 80000 × 100 = 37 (37.5 truncated). Playback then starts, and 37 stays up for as long as the track plays. The same happens when the read loop ends because _stopped was set, either by the pause timeout in DataChunkReceived or by StopDownload before buffering finished. It also happens in _loader_RequestFailed, where the else branch stops the source and reports an error after the resume attempts run out, with the percentage still showing.

The BufferLevel property has a related problem. It divides _buffer.Available by _initialBufferSize with no bound. Once playback has gone on for a while, the buffer can hold far more than the initial amount. With 400000 bytes buffered at 128000 bps, BufferLevel returns 5.0, so a progress bar bound to it overflows. If the bitrate is 0, UpdateInitialBufferSize makes _initialBufferSize (int)(5 × 0 / 8) = 0. BufferLevel then returns NaN for an empty buffer and positive infinity otherwise. A level of 1 is the honest answer in both cases: there is nothing to wait for, and in the first case more data changes nothing the display should show.

I want one place that publishes progress and one place that ends it, so the formula and the event cannot drift apart again. I will add a private ReportBufferingProgress. It sets the percentage from BufferLevel × 100 and raises BufferLevelChanged. A private ReportBufferingFinished sets the percentage to null and raises the event too, so a listener reading BufferLevel sees the final state rather than the last partial one. Both raise the event through a small RaiseBufferLevelChanged, which uses the same copy-then-null-check pattern the file already uses for StreamFormatDetected and BufferLevelChanged.

Deriving the percentage from the clamped BufferLevel, rather than copying the old expression into the helper, keeps the property and the indicator in agreement. In the two places that publish progress, the buffer is below the initial size by their own conditions, so the numbers those places show do not change: 20000 of 80000 bytes still gives 25, and 40000 of 80000 still gives 50. One detail differs slightly. In the DoGetSample loop, BufferLevel reads _buffer.Available again instead of using the local available from the loop condition. The value may be a few bytes newer, which is harmless.

I considered adding a reset of BufferingStateWrapper.Buffering in StopDownload. That method is called from CloseMedia and only sets a flag and unlocks the buffer. The read loop in _loader_HeadersReceived then finishes and reaches its final block, and DoGetSample's wait loop also exits on _stopped and clears the indicator itself. So the end of _loader_HeadersReceived is the better place. It covers natural end of stream, the pause timeout and an explicit stop together.

To make that work, I restructure the final block. The outer condition becomes !_initialBufferingCompleted. Inside it, the existing InitPlayback attempt runs only when not stopped, exactly as before, including the "error_codec_cant_open" report in the catch. ReportBufferingFinished then runs after the attempt, whether it succeeded, failed or was skipped. The comment about StreamFormatDetected not being raised on that path stays true, since I leave that behaviour alone. When initial buffering had already completed, this block does nothing new. Any rebuffering wait in DoGetSample leaves its loop on _endOfMedia or _stopped and clears the indicator through the same helper.

A failed request probably never reaches that final block. The read presumably throws inside the handler, and the loader turns that into RequestFailed. So the else branch of _loader_RequestFailed needs its own call to ReportBufferingFinished before ErrorOccurred. The resume branch deliberately keeps the indicator, because buffering really does continue on the next request.

In DataChunkReceived, the success path replaces its bare null assignment with ReportBufferingFinished, kept before _initialBufferingCompleted is set, so the order relative to StreamFormatDetected stays the same. The else branch collapses to a single ReportBufferingProgress call, and its example comment still holds. In DoGetSample, both the in-loop assignment and the assignment after the loop go through the helpers. That means BufferLevelChanged now also fires during rebuffering, from the pool thread, every 100 milliseconds after the first three seconds, and once when the wait ends. DataChunkReceived already raises the event from the download thread, so listeners presumably marshal to the UI already. The extra firings are a change that callers can observe, and the task mentions them.

There are edge cases worth checking. With _initialBufferSize at 0, the DataChunkReceived else branch and the DoGetSample loop never run, because available ≥ 0 always holds, so the guard matters only for readers of BufferLevel. Under the clamp, BufferLevel never goes below 0, because Available cannot be negative. The constructor still sets the indicator to 0 before anything starts, and I keep that. Everything in the subclasses stays untouched: they only override GuessBitrate, InitPlayback and ReadAudioFrame and call UpdateInitialBufferSize, none of which this work changes.

A test should pin down several things. A source whose whole body is smaller than the initial buffer ends with the buffering state null and one final BufferLevelChanged. A request that fails past MAX_FAILURES clears the state before the error. BufferLevel returns exactly 1.0 with 400000 bytes buffered against an 80000-byte target, and also when the bitrate is 0. The percentages shown while filling stay at 25 for 20000 of 80000 bytes.

There is one more case to check in review. The pause-timeout branch of DataChunkReceived sets _stopped and cancels the loader. Whether the read loop in _loader_HeadersReceived then returns normally or throws probably depends on the loader. If it returns, the new final block clears the indicator. If it throws, RequestFailed sees _stopped and takes the else branch, which now clears it too.

@@ -104,9 +104,16 @@
 
         public double BufferLevel
         {
-            // Fraction of the initial buffer filled, e.g. 40000 of 80000 bytes gives 0.5; it goes
-            // above 1 once more than that is buffered.
-            get { return _buffer.Available / (double)_initialBufferSize; }
+            // Fraction of the initial buffer filled, e.g. 40000 of 80000 bytes gives 0.5; it stays
+            // at 1 once that much or more is buffered, so a progress display never runs past full.
+            get
+            {
+                // With no initial buffer to wait for (bitrate unknown) there is nothing to fill.
+                if (_initialBufferSize <= 0)
+                    return 1.0;
+
+                return Math.Min(1.0, _buffer.Available / (double)_initialBufferSize);
+            }
         }
 
         public event EventHandler BufferLevelChanged;
@@ -339,13 +346,13 @@
                         // 40000 of 80000 bytes shows 50.
                         if (swUp.Elapsed > TimeSpan.FromSeconds(3))
                         {
-                            BufferingStateWrapper.Buffering = (int)(((double)available / _initialBufferSize) * 100);
+                            ReportBufferingProgress();
                         }
 
                         Thread.Sleep(100);                        
                     }
 
-                    BufferingStateWrapper.Buffering = null;
+                    ReportBufferingFinished();
                 }
                 // A stopped or ended source gets an empty sample instead of a sample request that
                 // is never answered.
@@ -452,6 +459,33 @@
         }
 
         /// <summary>
+        /// Publishes how much of the initial buffer is filled, as a percentage from 0 to 100, and
+        /// raises BufferLevelChanged so a listener can read BufferLevel.
+        /// </summary>
+        private void ReportBufferingProgress()
+        {
+            BufferingStateWrapper.Buffering = (int)(BufferLevel * 100);
+            RaiseBufferLevelChanged();
+        }
+
+        /// <summary>
+        /// Hides the buffering percentage once playback can start or no more data will arrive, and
+        /// raises BufferLevelChanged so a progress display does not stay at its last value.
+        /// </summary>
+        private void ReportBufferingFinished()
+        {
+            BufferingStateWrapper.Buffering = null;
+            RaiseBufferLevelChanged();
+        }
+
+        private void RaiseBufferLevelChanged()
+        {
+            var bufferLevelChanged = BufferLevelChanged;
+            if (bufferLevelChanged != null)
+                bufferLevelChanged(this, null);
+        }
+
+        /// <summary>
         /// An invalid frame changes nothing; a valid one resets the bitrate, frame size and
         /// duration and becomes _lastFrame, the reference used when resyncing.
         /// </summary>
@@ -510,7 +544,7 @@
                         if (streamFormatDetected != null)
                             streamFormatDetected(this, null);
 
-                        BufferingStateWrapper.Buffering = null;
+                        ReportBufferingFinished();
                         _initialBufferingCompleted = true;
                     }
                     catch (Exception ex)
@@ -525,10 +559,7 @@
                 else
                 {
                     // E.g. 20000 of 80000 bytes gives 25.
-                    BufferingStateWrapper.Buffering = (int)(((double)_buffer.Available / _initialBufferSize) * 100);
-                    var bufferLevelChanged = BufferLevelChanged;
-                    if (bufferLevelChanged != null)
-                        bufferLevelChanged(this, null);
+                    ReportBufferingProgress();
                 }
             }
         }
@@ -590,6 +621,8 @@
             else
             {
                 _stopped = true;
+                // No further attempt follows, so the buffering percentage must not stay on screen.
+                ReportBufferingFinished();
                 ErrorOccurred("error_codec_cant_open");
             }
         }
@@ -681,22 +714,29 @@
             // remain.
             _endOfMedia = true;
 
-            // Initialize playback in case if the whole media stream is shorter than the initial buffer size
-            if (!_initialBufferingCompleted && !_stopped)
-            {
-                try
-                {
-                    InitPlayback();
-                    // Unlike the path in DataChunkReceived, this one does not raise
-                    // StreamFormatDetected.
-                    _initialBufferingCompleted = true;
-                }
-                catch (Exception ex)
-                {
-                    if (_endOfMedia)
-                        ErrorOccurred("error_codec_cant_open");
-                    UdpLogger.WriteLine("initPlayback() error: {0}", ex.Message);
-                }
+            if (!_initialBufferingCompleted)
+            {
+                // Initialize playback in case if the whole media stream is shorter than the initial buffer size
+                if (!_stopped)
+                {
+                    try
+                    {
+                        InitPlayback();
+                        // Unlike the path in DataChunkReceived, this one does not raise
+                        // StreamFormatDetected.
+                        _initialBufferingCompleted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_endOfMedia)
+                            ErrorOccurred("error_codec_cant_open");
+                        UdpLogger.WriteLine("initPlayback() error: {0}", ex.Message);
+                    }
+                }
+
+                // Whether playback started, failed or the download was stopped, no more data
+                // arrives, so the percentage from the initial buffering is cleared.
+                ReportBufferingFinished();
             }
         }
 
